The stress tensor type can reduce itself to a Von Mises value, but that value has no sign and no information about individual principal stresses. Code checking needs to tell tension from compression and find the largest and smallest normal stress at a point. Let a stress state report its mean stress and its three principal stresses, ordered from largest to smallest. Existing results must not change.

The only scalar reduction beside the array conversion is VonMises(), which passes the six components to EffectiveStressVariants.VonMises. An effective stress of that kind discards sign and the hydrostatic part. Take Sigxx 100, Sigyy 40, Tauxy 40 and zeros elsewhere, then negate all three. Assuming the helper uses the standard formula, which I expect but have not checked, both states give about 111.4. One is in tension and the other in compression, and a caller holding this struct has no way to ask which. Finite element results are already converted to StressComponents through FromSifArray, so this type is the right place for the answer.

I want two methods in the same style as VonMises(). MeanStress() averages the three normal components, and PrincipalStresses() returns a named tuple of Max, Middle and Min. For the example above, the mean is about 46.7 and the principal stresses are 120, 20 and 0. For the negated state they are about -46.7 and 0, -20 and -120. Methods suit this better than properties: they match VonMises(), and a serializer that walks public properties will not pick up derived values. The tuple names spare callers from remembering an index order, which a bare array would force on them.

For the calculation I prefer the closed trigonometric solution for a symmetric 3x3 tensor to an in-plane Mohr circle formula. The circle is shorter, but it is only right when Sigzz, Tauxz and Tauyz vanish, and this type carries all six components. An iterative eigenvalue routine would also work, but it is more code than three roots deserve. Subtracting the mean first leaves the deviatoric part, whose invariants j2 and j3 give a radius and an angle. With that angle between 0 and 60 degrees, the three cosines come out already ordered, so no sort is needed.

Two cases need care. In a purely hydrostatic state, such as 50, 50, 50 without shear, the radius is zero and the angle is undefined, so the method has to return the mean three times, here 50, 50 and 50. Testing the cubed radius rather than j2 also covers deviators so small that the cube underflows. In addition, rounding can push the cosine slightly outside -1 to 1 when two principal stresses coincide, as in uniaxial tension, and Math.Acos would then return NaN. Clamping prevents that. Near such repeated roots the arccosine amplifies rounding, so the two equal values may differ slightly.

Tests should pin the example and its negation, the hydrostatic state, and uniaxial tension and compression, with a tolerance scaled to the stress level. A state with all three shears nonzero belongs there too, checking that the principal stresses sum to three times the mean and that the Von Mises value rebuilt from them matches VonMises(). VonMises() itself and the array conversion keep their behaviour, so existing callers are unaffected.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// Computes the mean (hydrostatic) stress, positive in tension.
+        /// </summary>
+        public double MeanStress()
+        {
+            return (Sigxx + Sigyy + Sigzz) / 3;
+        }
+
+        /// <summary>
         /// Computes the Von Mises effective stress.
         /// </summary>
         public double VonMises()
@@ -99,6 +107,35 @@
             // Uses all six components. A plane-stress input read from 3 values contributes zeros
             // for Sigzz, Tauxz and Tauyz.
             return EffectiveStressVariants.VonMises(Sigxx, Sigyy, Sigzz, Tauxy, Tauxz, Tauyz);
+        }
+
+        /// <summary>
+        /// Computes the three principal stresses, ordered from the largest to the smallest.
+        /// </summary>
+        public (double Max, double Middle, double Min) PrincipalStresses()
+        {
+            double mean = MeanStress();
+            double devxx = Sigxx - mean;
+            double devyy = Sigyy - mean;
+            double devzz = Sigzz - mean;
+
+            // Second and third invariants of the deviatoric stress.
+            double j2 = (devxx * devxx + devyy * devyy + devzz * devzz) / 2 + Tauxy * Tauxy + Tauxz * Tauxz + Tauyz * Tauyz;
+            double j3 = devxx * devyy * devzz + 2 * Tauxy * Tauxz * Tauyz
+                - devxx * Tauyz * Tauyz - devyy * Tauxz * Tauxz - devzz * Tauxy * Tauxy;
+
+            // A hydrostatic state has no deviatoric part, so the angle below is undefined.
+            double radius = 2 * Math.Sqrt(j2 / 3);
+            double radiusCubed = radius * radius * radius;
+            if (radiusCubed == 0)
+            {
+                return (mean, mean, mean);
+            }
+
+            // Rounding can bring the cosine slightly outside [-1, 1] when two principal stresses coincide.
+            double angle = Math.Acos(Math.Clamp(4 * j3 / radiusCubed, -1.0, 1.0)) / 3;
+            double third = 2 * Math.PI / 3;
+            return (mean + radius * Math.Cos(angle), mean + radius * Math.Cos(angle - third), mean + radius * Math.Cos(angle + third));
         }
 
         /// <summary>
